Turning a node's labels on or off leaves its nodal point callouts behind. A callout takes the label setting that applies when it is added, but switching the node's labels later changes only the node's top label. The callout text then stays on the canvas after labels are hidden, or stays missing after they are shown again. Changing the setting on a node should also apply to the labels of every nodal point callout already added for it, however many there are, so the drawing stays consistent. Adding a callout should otherwise work as it does now.

The ShowLabel setter stores the value and, when TopLabel exists, sets TopLabel.Visible. That is all it touches. AddNodalPoint reads ShowLabel once, when it assigns the Visible flag of the new callout's label, and never looks at it again. So the callout gets a snapshot of the setting, while the node's top label follows it live. The two agree when the callout is created and drift apart at the first switch afterwards.

An example makes it concrete. With ShowLabel true I add one callout, so its label is visible. I then set ShowLabel to false. Under the present lines TopLabel.Visible becomes false and the callout label stays true, so the text remains next to a node whose own caption is gone. The reverse is just as awkward: a callout added while ShowLabel is false keeps a hidden label after the setting returns to true. With the new setter both labels end up false in the first case and true in the second.

The node already remembers a callout in _nodalPointCallout, so the cheapest fix is to have the setter use that field. It isn't enough, because the field holds one reference and each call to AddNodalPoint overwrites it. After adding callouts A and B, only B would respond to the switch, while A would still be in the document with its old visibility. Nothing in AddNodalPoint removes the earlier callout, and Canvas calls the method with a label and an identifier of its own each time, so several callouts per node are probably legitimate. I therefore replace the single field with a list, _nodalPointCallouts, and loop over it in the setter.

Another option is to keep no references and search the document for callouts anchored to this node. That avoids bookkeeping, but every node would walk the whole document when its setting changes, which gets expensive if labels are switched across a large network. Matching on the anchor is also fragile, since GetPortForNodalPoint can probably return null for a node without ports. A small list per node is simpler and cheaper.

The list brings one obligation: it must not hold on to deleted callouts forever. I let go of entries whose Document is null each time a new callout is added, and only then. Doing it in the setter would be tempting, but a callout that has been taken out by an undo could come back through a redo, and it should then carry the current setting. A deleted callout that is let go during a later add and then restored by undoing both steps would no longer follow the switch. I accept that narrow case.

The current code also stores the callout before it checks Presentation and LayoutService, so a call that returns null still leaves an unplaced callout on the node. With the list I register a callout only after it has been added to the document, which means the setter never works on something that was never placed. The method otherwise uses a local variable where it used the field. Positions, anchor, initial visibility, the transaction and its name, and the returned object are unchanged, so the call from Canvas behaves as before.

One effect callers could notice is that a callout label whose visibility was set individually is overwritten the next time ShowLabel is assigned, even with the same value. That matches how TopLabel is treated. The loop sits outside the TopLabel null check, since callouts don't depend on the top label existing. The summary on ShowLabel says the setter only toggles TopLabel, so it has to be reworded, as does the comment about storing the callout before the checks.

A test should add two callouts to one node, switch ShowLabel off and on, and check both labels each time, so that a version following only the latest callout fails. It should also check that a callout added while labels are off starts hidden and appears once they are switched on. A third case should remove one callout from the document, add another, and confirm that switching still reaches the new one.

@@ -49,7 +49,11 @@
         private readonly Image _deactivatedImage;
         private readonly Image _alternateImage;
         private readonly Image _deactivatedAlternateImage;
-        private NodalPointCallout _nodalPointCallout;
+        /// <summary>
+        /// Callouts added for this node, so that ShowLabel can reach the labels of those already in
+        /// the document; AddNodalPoint lets go of entries that have left it.
+        /// </summary>
+        private readonly List<NodalPointCallout> _nodalPointCallouts = new List<NodalPointCallout>();
         private bool _outletMarker;
         private bool _useAlternateImage;
         /// <summary>
@@ -133,8 +137,9 @@
         }
 
         /// <summary>
-        /// The setter only toggles TopLabel; Label keeps the visibility it got in the constructor,
-        /// and AddNodalPoint copies this value onto each new callout label.
+        /// The setter toggles TopLabel and the labels of the nodal point callouts added for this
+        /// node; Label keeps the visibility it got in the constructor, and AddNodalPoint copies
+        /// this value onto each new callout label.
         /// </summary>
         public bool ShowLabel
         {
@@ -145,6 +150,12 @@
                 if (TopLabel != null)
                 {
                     TopLabel.Visible = value;
+                }
+
+                // Callouts are separate document objects, so each one has to be told.
+                foreach (var callout in _nodalPointCallouts)
+                {
+                    callout.Label.Visible = value;
                 }
             }
         }
@@ -915,9 +926,9 @@
         /// <returns>The <see cref="NodalPointCallout"/> value.</returns>
         internal NodalPointCallout AddNodalPoint(DurableId droid, string label, bool directlyUnder)
         {
-            // The callout is stored on the node before the checks, and null is returned when no
-            // presentation or layout service is available.
-            _nodalPointCallout = new NodalPointCallout(droid, label);
+            // Null is returned when no presentation or layout service is available; the node only
+            // keeps track of callouts that were really added to the document.
+            var callout = new NodalPointCallout(droid, label);
 
             if (Presentation == null || LayoutService == null)
             {
@@ -927,7 +938,7 @@
             if (directlyUnder)
             {
                 // Directly under places it 2 right of and 5 below the node's Location.
-                _nodalPointCallout.Position = new PointF(Location.X + 2, Location.Y + 5);
+                callout.Position = new PointF(Location.X + 2, Location.Y + 5);
             }
             else
             {
@@ -942,18 +953,22 @@
                 // 32, 32 might actually result in overlapping unconnected stream nodes if they are far apart or if they are assigned to the same well. Manual behavior required anyway.
                 var x = this is SourceNode || this is WellNode ? 32 : -32;
                 var y = 32;
-                _nodalPointCallout.Position = new PointF(pt.X + x, pt.Y + y);
-            }
-
-            _nodalPointCallout.Anchor = GetPortForNodalPoint();
-            _nodalPointCallout.Label.Visible = ShowLabel;
+                callout.Position = new PointF(pt.X + x, pt.Y + y);
+            }
+
+            callout.Anchor = GetPortForNodalPoint();
+            callout.Label.Visible = ShowLabel;
 
             // The add is wrapped in a document transaction named for the callout.
             _document.StartTransaction();
-            _document.Add(_nodalPointCallout);
+            _document.Add(callout);
             _document.FinishTransaction("nodal point callout");
 
-            return _nodalPointCallout;
+            // Callouts deleted since the last call no longer have a document and are let go here.
+            _nodalPointCallouts.RemoveAll(existing => existing.Document == null);
+            _nodalPointCallouts.Add(callout);
+
+            return callout;
         }
 
         /// <summary>
